When a saved world is loaded and the model library does not know a model's hash, every object that uses that model ends up with a separate placeholder. One missing model then looks like many, while objects whose model is found all take what the library holds for that hash. After loading, objects with the same hash should refer to the same model, found or missing. If their saved names differ, the first object's name may stand for all. Objects whose model has no hash must stay separate and keep their own names. Found models and saved files should work as before.

OnDeserialized is where a loaded world is tied back to the model library. It walks Objects and, for each instance, asks ModelLibrary.Instance.GetByMD5Hash for the hash in i.Object.Hash. If something comes back, the instance is pointed at it. If null comes back, the instance gets the result of GetCopyOfEmpty(i.Object), a placeholder that, according to the comment on the method, keeps the name and hash so that it can match again later.

The flaw is in the null branch. The loop treats every instance alone, so the placeholder is made once per instance and not once per missing model. For a known hash this does no harm, because the library is asked the same question each time and most likely answers with the same object. For an unknown hash, GetCopyOfEmpty runs again for each instance, and as its name says, it hands back a copy. Two instances of one missing model therefore leave the loop holding two unrelated placeholders.

That matters because the hash is the identity of a model here; it is the only thing the lookup uses. Code that counts the models in a world, or keeps something per model object, probably relies on instances of one model sharing it, and it would get a different answer depending on whether the library happens to know the model. A loaded world should have the same shape in both cases.

Take three saved objects with the hashes "A1", "A1" and "B2", and a library that knows only "B2". Under the present loop the first and second objects each trigger a GetCopyOfEmpty call and hold different placeholders, and the third holds the library model. With the new code, the two "A1" objects form one group, GetCopyOfEmpty runs once for it, and both refer to that single placeholder. The third is linked to the library model exactly as before.

I group the instances by hash and relink each group as a unit. The other route the loop suggests is to remember the placeholders already made and search them on every miss. That needs extra state next to the loop and a second path for the second and later instances of a missing model. Grouping states the rule directly: one hash, one model. It also lets the found and the missing case go through the same helper, so they cannot drift apart again.

Assigning Object while walking the groups needs a moment's thought, since the grouping key is read through that same property. GroupBy consumes its whole source before it yields the first group, so every hash is read before any instance is changed. The groups hold the instances themselves and can be enumerated more than once, which RelinkToOneModel does when it first takes the saved model and then loops over the instances.

Missing hashes are the case where naive grouping would do damage. Suppose two objects have an empty hash, one saved with the name "crate" and the other with "tree". Today each gets its own placeholder and keeps its own name, provided the library finds nothing for an empty hash. If I grouped them like the rest, both would become "crate", and the next save would lose "tree". An empty hash does not say that two models are equal, only that nobody knows.

So IdentifiesModel decides whether a key may stand for a model, and instances whose key is null or empty are relinked one at a time. Each still goes through the same lookup and the same GetCopyOfEmpty fallback as now, so "crate" and "tree" both survive. The helper takes an object because it needs nothing from the hash beyond whether it has any text. GroupBy copes with a null key, so such instances reach this branch safely.

A related case is two objects with the same real hash but different saved names, for instance because a model file was renamed between placements. The shared placeholder is made from the first instance in the group, and GroupBy keeps list order inside a group, so the first object in the list gives the name. The other name disappears from the world. That is a visible difference, but it matches what already happens for a known hash, where the saved model is dropped in favour of the one from the library.

Grouping compares hashes with the default equality of their type. Hash is probably a string, in which case this is plain value comparison. If it turned out to be a type that compares by reference, each instance would land in its own group and loading would behave as it does today, without any wrong merging, but the problem would remain. That is worth checking before relying on this. I do not try to treat differently written forms of a hash as equal, because the lookup receives the value as it stands and I do not want a second notion of equality beside it.

The order of work shifts a little. Instances are now relinked group by group, in the order in which each hash first appears, and not strictly down the list. The positions in Objects do not move, since only the Object property of each instance is assigned. The base call still comes last, after every group is done, so the comment in front of it stays true. An instance without any Object fails with the same kind of exception as before, only now while the hashes are read, before anything has been relinked.

Nothing in the surface of the class moves. Objects keeps its type and getter, OnDeserialized keeps its signature, and both helpers are private and static. A world made with new FWWorld(), as the world editor does, is not relinked by its constructor, so it is untouched. I do extend the descriptions of the class and of Objects, because shared models are something a reader of a loaded world may now count on, and the exception for models without a hash is easy to get wrong.

A test should load a world with two objects of one unknown hash and assert that both Object references are the same, and that its hash still equals the saved one. A second should use two different unknown hashes and assert different placeholders. A third should give two objects empty hashes and different names and check that both names survive. A last one should mix a known and an unknown hash and check that the known one is the library's own model.

@@ -1,6 +1,8 @@
 using System;
 using SlimDX;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SlimEngine;
 using System.Xml.Serialization;
 using System.Web.UI;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// A complete state of the "world": the terrain and the objects placed in it.
+    /// After loading, objects with the same model hash refer to the same model, whether the
+    /// library knows that hash or not.
     /// </summary>
     [Serializable]
     public class FWWorld : FileSerializable, ILibraryItem
@@ -55,7 +59,9 @@
         public WorldIdentifier Identifier { get; set; }
 
         /// <summary>
-        /// The objects placed in this world.
+        /// The objects placed in this world. Several of them can refer to one model; after loading,
+        /// this also holds for models that the library does not know. Objects whose model has no
+        /// hash are relinked one by one, since nothing says that their models are the same.
         /// </summary>
         public BindingList<WorldObjectInstance> Objects {
             get { return this.objects; }
@@ -75,6 +81,43 @@
         /// The terrain of this world.
         /// </summary>
         public FWWorldTerrain Terrain { get; set; }
+
+        /// <summary>
+        /// True if the hash can tell which model is meant. A missing or empty hash can not, so two
+        /// models without a hash must not be taken for the same one.
+        /// </summary>
+        private static bool IdentifiesModel(object hash)
+        {
+            return hash != null && hash.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Relink objects that all use the same model: to the library model if its hash is known,
+        /// otherwise to one common placeholder made from the first object. There must be at least
+        /// one object.
+        /// </summary>
+        private static void RelinkToOneModel(IEnumerable<WorldObjectInstance> instances)
+        {
+            var saved = instances.First().Object;
+            var model = ModelLibrary.Instance.GetByMD5Hash(saved.Hash);
+            if (model == null)
+            {
+                // Create the placeholder only once. A copy for each object would make one missing
+                // model look like many.
+                var placeholder = ModelLibrary.Instance.GetCopyOfEmpty(saved);
+                foreach (var i in instances)
+                {
+                    i.Object = placeholder;
+                }
+            }
+            else
+            {
+                foreach (var i in instances)
+                {
+                    i.Object = model;
+                }
+            }
+        }
 
         /// <summary>
         /// Return this worlds ID. Note that the ID fully identifies a world.
@@ -111,21 +154,27 @@
         
 #pragma warning disable 1591 // missing XML comment
         /// <summary>
-        /// Deserialized objects are relinked to library models by MD5 hash; unknown hashes become a
-        /// placeholder keeping the name and hash, so they can match again later.
+        /// Deserialized objects are relinked to library models by MD5 hash; each unknown hash becomes
+        /// one placeholder keeping the name and hash, so it can match again later. All objects with
+        /// that hash share the placeholder.
         /// </summary>
         public override void OnDeserialized(DeserializationArgs args)
         {
-            foreach (var i in this.Objects)
+            // GroupBy reads all hashes before it returns the first group, so relinking the objects
+            // of one group does not disturb the others.
+            foreach (var sameHash in this.Objects.GroupBy(o => o.Object.Hash))
             {
-                var obj = ModelLibrary.Instance.GetByMD5Hash(i.Object.Hash);
-                if (obj == null)
+                if (IdentifiesModel(sameHash.Key))
                 {
-                    i.Object = ModelLibrary.Instance.GetCopyOfEmpty(i.Object);
+                    RelinkToOneModel(sameHash);
                 }
                 else
                 {
-                    i.Object = obj;
+                    // Without a hash these can be different models; each keeps its own name.
+                    foreach (var single in sameHash)
+                    {
+                        RelinkToOneModel(new[] { single });
+                    }
                 }
             }
             // Base handling runs after every object has been relinked.
